The layer list built from the drawing always follows the current layer filter. If a filter hides some layers, the list leaves them out, and a caller has no way to ask for every layer in the drawing. A full layer picker or a report that must cover all layers has to work around this today.

Callers should be able to turn the filter off on a layer helper instance, through a settable property, and get every layer in the layer table. Erased layer records must be left out of that full list.

The default must stay as it is. Existing callers that never touch the property keep getting exactly the filtered list they get now, in the same form.

`GetAllLayersFromDb` builds its list from `Utilities.GetCurrentFilteredLayerList(pDb)`. The comment just above that call says so: the ids come from the current filtered layer list, not from walking the whole layer table. The class has no other public way to get a list of layer infos, and nothing in it lets a caller get past the filter. A layer that is hidden by the active filter therefore never shows up in the returned list. That is the right behaviour for a ribbon drop-down that should mirror what the layer manager shows. It is wrong for any caller that needs the full set.

I want a per-instance switch that keeps today's behaviour unless a caller opts out. The class already carries two plain auto-properties, `NeedSetValue` and `NeedUpdateContent`, and the constructor sets both to true. A third auto-property in the same style fits that pattern. I'll call it `UseLayerFilter` and set it to true in the constructor. The constructor's summary currently says "Both flags start true", which stops being accurate, so I'll reword it to cover all three flags.

I considered a parameter on `GetAllLayersFromDb` instead. A `bool` parameter with a default value would be source-compatible. But it changes the method's signature for anything already compiled against it, and it sits less naturally beside the flag properties the class already uses to steer its behaviour. A property also lets the owner of a `ZwLayerNet` choose the mode once, rather than at every call site that refreshes the list.

The choice only affects where the ids come from. The loop that turns each id into a `LayerInfo` stays untouched, so the colour rule, the layout/model decision read once from TILEMODE before the loop, and the per-layer try that skips a failing record all apply to both modes. In the filtered mode the expression still calls `Utilities.GetCurrentFilteredLayerList(pDb)`, exactly as now. In the unfiltered mode it calls a new private helper that returns an `ObjectIdCollection`, so the loop over `ids.Count` and `ids[i]` needs no change.

For the helper, I'll follow the pattern `GetLayerInfoByName` already uses to reach the layer table. It calls `pDb.LayerTableId.Open(OpenMode.ForRead)`, returns early if the result is null, casts to `LayerTable`, closes the raw object if the cast fails, and closes the typed table in a `finally`. Inside, it enumerates the table's ObjectIds and collects them. I'm deliberately not starting a transaction here. Every read path in this class uses `Open`/`Close`, and mixing a transaction into a read-only path that runs while the ribbon refreshes would be out of step with its neighbours.

Erased records need care. Depending on how the table enumerator treats them, an erased layer's id may come back from the walk. If it reached the loop, `Open` on it would probably throw, the per-layer catch would swallow that, and it would be skipped anyway. I'd rather not lean on an exception for ordinary flow, so the helper checks `layId.IsErased` and leaves those ids out. That also keeps the collection honest if someone ever reuses the helper elsewhere.

The helper has no catch of its own. If opening or walking the table throws, the `finally` still closes the table, and the exception reaches the outer `try` in `GetAllLayersFromDb`. That outer catch swallows it, and the method returns the list it has built so far, which is empty because no layer has been processed yet. So a failure in the unfiltered path gives the same result as a failure in `GetCurrentFilteredLayerList` would today: an empty, non-null list. The method's "never null" contract holds in both modes.

As an example, take a drawing whose layer table holds 0, Walls and Notes in that order, with an active filter that probably passes only Walls. Today `GetAllLayersFromDb()` returns one entry, for Walls. After the change, a fresh `ZwLayerNet` still returns that one Walls entry, because `UseLayerFilter` starts true. With `UseLayerFilter = false`, the same call returns three entries in table order: 0, Walls, Notes. Each entry's colour follows the same 7/255 substitution as now, so layer 0 with colour 7 gets pure white in model space and pure black in a layout.

Now suppose Notes has been erased but its record is still reachable through the table. The unfiltered call returns two entries, 0 and Walls. Notes is never opened at all.

Order differs between the modes. The filtered list keeps whatever order `GetCurrentFilteredLayerList` produces. The unfiltered list follows the table's enumeration order, which is probably creation order. I won't sort either one, because sorting would change what existing callers see in the default mode.

Existing callers are unaffected. The example program calls `Utilities.GetCurrentFilteredLayerList` directly and maps the ids through `GetLayerNameByLayerId`, and the control tests exercise `SetLayer`, `GetDisplayLayerId` and the name lookups. None of these read or write the new property, and none of the methods they call change. `GetLayerInfoByName`, `GetLayerInfoById` and `GetLayerById` all stay as they are, since they look up a single layer and the filter never applied to them. I'll add a summary to `GetAllLayersFromDb` that states both modes and the never-null result, and reword the comment above the id source to match.

A test should pin four things. First, a new instance's `GetAllLayersFromDb()` returns the same names in the same order as mapping `Utilities.GetCurrentFilteredLayerList(db)` through `GetLayerNameByLayerId`. Second, after setting the property to false, the result contains every non-erased layer name in the table, including one the filter excludes, and still includes layer 0. Third, an erased layer never appears in either mode. Fourth, switching the property back to true restores the filtered result on the same instance, which shows the flag is read on every call and not captured once.

@@ -32,12 +32,24 @@
         }
 
         /// <summary>
-        /// Both flags start true.
+        /// When true (the default), GetAllLayersFromDb lists only the layers that pass the current
+        /// layer filter. When false, it lists every layer in the drawing's layer table.
+        /// </summary>
+        public bool UseLayerFilter
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// All three flags start true, so the layer list follows the current layer filter unless a
+        /// caller turns UseLayerFilter off.
         /// </summary>
         public ZwLayerNet()
         {
             NeedSetValue = true;
             this.NeedUpdateContent = true;
+            UseLayerFilter = true;
         }
 
         public ZwRibbonBase.LayerInfo GetDisplayLayerInfo()
@@ -194,6 +206,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the layers of the current drawing. With UseLayerFilter true only the layers in the
+        /// current filtered layer list are returned; with it false every non-erased layer in the
+        /// layer table is returned, in table order. The result is never null.
+        /// </summary>
         public List<ZwRibbonBase.LayerInfo> GetAllLayersFromDb()
         {
             List<ZwRibbonBase.LayerInfo> lstInfo = new List<ZwRibbonBase.LayerInfo>();
@@ -209,9 +226,10 @@
             bool bIsLayout = (Convert.ToInt32(Application.GetSystemVariable("TILEMODE")) == 0);
             try
             {
-                // The ids come from the current filtered layer list, not from walking the whole
-                // layer table.
-                ObjectIdCollection ids = Utilities.GetCurrentFilteredLayerList(pDb);
+                // By default the ids come from the current filtered layer list. With the filter
+                // turned off, the whole layer table is walked instead.
+                ObjectIdCollection ids = UseLayerFilter ? Utilities.GetCurrentFilteredLayerList(pDb)
+                                                        : GetAllLayerIdsFromTable(pDb);
                 for (int i = 0; i < ids.Count; i++)
                 {
                     ObjectId layId = ids[i];
@@ -288,6 +306,52 @@
             }
 
             return lstInfo;
+        }
+
+        /// <summary>
+        /// Collects the id of every layer record in the layer table, in table order, skipping
+        /// erased records. Returns an empty collection when the table cannot be opened.
+        /// </summary>
+        private ObjectIdCollection GetAllLayerIdsFromTable(Database pDb)
+        {
+            ObjectIdCollection ids = new ObjectIdCollection();
+
+            LayerTable layerTab = null;
+            try
+            {
+                // The table is opened with Open like the records, so it is closed by hand in the
+                // finally block. Exceptions are left to the caller's catch.
+                DBObject obj = pDb.LayerTableId.Open(OpenMode.ForRead);
+                if (null == obj)
+                {
+                    return ids;
+                }
+
+                layerTab = obj as LayerTable;
+                if (null == layerTab)
+                {
+                    obj.Close();
+                    return ids;
+                }
+
+                foreach (ObjectId layId in layerTab)
+                {
+                    if (layId.IsErased)
+                    {
+                        continue;
+                    }
+                    ids.Add(layId);
+                }
+            }
+            finally
+            {
+                if (null != layerTab)
+                {
+                    layerTab.Close();
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
